The core tests check what a command or topic subscriber received last, but not how often it was called. If dispatch ran a command twice, or delivered a topic twice to the same listener, every test would still pass.

Three related behaviours are also untested:
- replacing a command under a URI already in use;
- running a command that was refused while disabled and then enabled again;
- unregistering one of two listeners on the same topic.

The tests should pin single delivery and cover these three cases, because registries and results are shared and such mistakes would otherwise go unnoticed. Existing checks must stay.

Both helper classes in these tests remember only the latest call. RecordingCommand assigns Received in each Execute overload, and CultureListener assigns its own Received from e.Data. An assignment overwrites whatever was there, so the helpers can say what arrived last but not how many times something arrived. That is the root of the gap, and it limits every test built on them.

Take the test for a registered command. It expects parameter b to be "2", the state to be OK, the result data to be "1" and executed to be set. Suppose dispatch ran the command twice with the same parameters. Received would be assigned twice with equal contents, Result.Data would be "1" both times, and all four checks would pass. A command with side effects would do its work twice in a real program, and this test would not object.

The listener has the same blind spot. Its test expects Received to be "en-US" at the end, after the method is unregistered and "ca-ES" is fired. That does catch a listener that stays subscribed, because Received would become "ca-ES". It does not catch "en-US" being delivered twice before the unregistration, since the second assignment writes the same string. With a count beside the value, that faulty case gives 2 where the test wants 1, while correct delivery gives 1 and passes.

So I give each helper a public integer that goes up by one per call: Runs on the command and Deliveries on the listener. Both Execute overloads have to increment Runs. If only the one taking parameters did so, a stray call to the parameterless one after it would not be counted, and the number would claim less than it should. The Received fields keep their type and meaning, so the checks already written on them read exactly as before.

The alternative would be to turn Received into a list of everything that arrived. That carries more information, but it changes what the existing assertions compare and makes simple checks such as the one on parameter b longer. A count next to the last value answers the question at hand, and where a test needs to know about two calls, the last value plus the number is enough to tell them apart.

With the counter in place, the registered-command test gains one check: exactly one run. I leave the executed check as it stands. How often the registry announces a run is a separate promise from how often the command itself runs, and I would rather not tie the two together in one test.

Replacement is the first new case. The method is called AddOrReplace, yet nothing around the existing checks shows the replace half being relied on. I register one command, call it with a=1, register a second under the same URI and call again with a=2. If replacement works, each command has one run and the shared result holds "2". If the old command stayed in place, the counts would be 2 and 0. If both were kept and both ran, they would be 2 and 1. Running the first command before replacing it matters, because it proves that the first was really reachable and not simply never registered.

The disabled case today stops at the refusal: Received is null and the state is CannotExecute. That is worth keeping as a small test of its own. What it leaves open is whether a refusal is temporary. The new case starts with a disabled command, calls it with a=1, checks for CannotExecute, sets Enabled to true and calls again with a=2. The expected outcome is one run, parameter a equal to "2", state OK and data "2".

That sequence also pins something about the static result. Command.Result is shared, so the CannotExecute left by the first call is what the second call finds. If the state were not renewed, the command could run properly and the caller would still read a refusal. The existing tests probably depend on this renewal already, given that they share the same static result, but only by accident of which one runs before which. Here both calls sit in a single test and the order is fixed.

For topics, the new case registers two listeners of the same class and fires "en-US", then unregisters only one and fires "ca-ES". The one that left should hold "en-US" with one delivery, and the one that stayed should hold "ca-ES" with two. This is where a count does work the value cannot: the staying listener would also hold "ca-ES" if it had missed the first topic altogether, and only the count of 2 rules that out. It also guards against an unregistration that matches on the method name alone, since both listeners share that name. In that case the staying listener would stop at "en-US" with a single delivery.

Because event registrations are static, I unregister the staying listener as well before the assertions. Each listener writes only to its own fields, so one left behind after an exception would not spoil another test's counts; the cleanup is a matter of tidiness, and I do not think it needs a try block. The commands stay registered as the existing ones do, so each new command case uses a URI of its own, test://Replaced and test://Toggled, and cannot disturb test://Disabled.

Some of this rests on behaviour outside these tests. I expect UnRegisterMethod to act on the object it is handed, because it takes the listener as its first argument, and I expect firing to finish before Fire returns, because the existing test reads the listener straight after firing. Both are worth confirming when the suite is run. Should one of the new cases fail, the dispatch code is the first place to look, and relaxing the expected count would be the wrong answer.

No new import is needed, since the counters are plain integers and the new cases use only calls that the tests already make. The comment on RecordingCommand should explain what the count is for, as it already explains why the parameterless overload stores empty parameters. Without that, someone could reasonably take the number for a duplicate of the null check on Received and remove it.

@@ -19,11 +19,12 @@
         /// <summary>
         /// Keeps the parameters it received and copies parameter a into the shared result. The
         /// parameterless overload stores empty parameters, so the tests can tell which overload
-        /// ran.
+        /// ran. Received only shows the last call, so Runs counts the calls to either overload.
         /// </summary>
         private class RecordingCommand : Command
         {
             public CommandParameters Received;
+            public int Runs;
 
             public override bool CanExecute()
             {
@@ -32,11 +33,13 @@
 
             public override void Execute()
             {
+                Runs++;
                 Received = new CommandParameters();
             }
 
             public override void Execute(CommandParameters parameters)
             {
+                Runs++;
                 Received = parameters;
                 Result.Data = parameters.GetParameter("a");
             }
@@ -68,6 +71,26 @@
             Assert.Equal(CommandResultState.OK, Command.Result.CommandResultState);
             Assert.Equal("1", Command.Result.Data);
             Assert.NotNull(executed);
+            // A second run with the same parameters would pass every check above.
+            Assert.Equal(1, command.Runs);
+        }
+
+        [Fact]
+        public void ReplacedCommandNoLongerRuns()
+        {
+            var first = new RecordingCommand();
+            var second = new RecordingCommand();
+
+            // The first command runs once before it is replaced, which proves that it was
+            // reachable under the URI.
+            AltrixApp.Commands.AddOrReplace("test://Replaced", first);
+            AltrixApp.ExecuteCommand("test://Replaced?a=1");
+            AltrixApp.Commands.AddOrReplace("test://Replaced", second);
+            AltrixApp.ExecuteCommand("test://Replaced?a=2");
+
+            Assert.Equal(1, first.Runs);
+            Assert.Equal(1, second.Runs);
+            Assert.Equal("2", Command.Result.Data);
         }
 
         [Fact]
@@ -85,6 +108,25 @@
         }
 
         [Fact]
+        public void RefusedCommandRunsOnceEnabledAgain()
+        {
+            var command = new RecordingCommand { Enabled = false };
+            AltrixApp.Commands.AddOrReplace("test://Toggled", command);
+
+            AltrixApp.ExecuteCommand("test://Toggled?a=1");
+            Assert.Equal(CommandResultState.CannotExecute, Command.Result.CommandResultState);
+
+            // The refusal above sits in the shared result, so the successful run must replace it.
+            command.Enabled = true;
+            AltrixApp.ExecuteCommand("test://Toggled?a=2");
+
+            Assert.Equal(1, command.Runs);
+            Assert.Equal("2", command.Received["a"]);
+            Assert.Equal(CommandResultState.OK, Command.Result.CommandResultState);
+            Assert.Equal("2", Command.Result.Data);
+        }
+
+        [Fact]
         public void UnknownCommandIsRefusedWithoutThrowing()
         {
             // This overload takes an extra first argument before the URI. An unregistered URI
@@ -99,6 +141,7 @@
         private class CultureListener
         {
             public string Received;
+            public int Deliveries;
 
             /// <summary>
             /// The attribute binds the method to this topic URI once the object is passed to
@@ -107,6 +150,7 @@
             [EventSubscriber("test://OnCultureChanged")]
             public void OnCultureChanged(object sender, string topicName, DataEventArgs<string> e)
             {
+                Deliveries++;
                 Received = e.Data;
             }
         }
@@ -124,6 +168,28 @@
             EventManager.Fire(this, "test://OnCultureChanged", new DataEventArgs<string>("ca-ES"));
 
             Assert.Equal("en-US", listener.Received);
+            Assert.Equal(1, listener.Deliveries);
+        }
+
+        [Fact]
+        public void UnregisteringOneSubscriberLeavesTheOtherSubscribed()
+        {
+            var leaving = new CultureListener();
+            var staying = new CultureListener();
+            EventManager.Register(leaving);
+            EventManager.Register(staying);
+
+            EventManager.Fire(this, "test://OnCultureChanged", new DataEventArgs<string>("en-US"));
+            // Both listeners share the method name, so only the instance tells them apart.
+            EventManager.UnRegisterMethod(leaving, "OnCultureChanged");
+            EventManager.Fire(this, "test://OnCultureChanged", new DataEventArgs<string>("ca-ES"));
+            // Registrations are static, so the remaining listener is removed as well.
+            EventManager.UnRegisterMethod(staying, "OnCultureChanged");
+
+            Assert.Equal("en-US", leaving.Received);
+            Assert.Equal(1, leaving.Deliveries);
+            Assert.Equal("ca-ES", staying.Received);
+            Assert.Equal(2, staying.Deliveries);
         }
     }
 }
